When a port signal is inactive, the user cannot find out why. The tooltip reads the same whether the port is fine, missing from a freshly loaded database, gone because the database was unloaded, or dropped because the database changed. Worse, a signal that is added or restored while its port is missing shows the normal symbol, so it looks healthy. An inactive port signal should always show the no-database symbol, and its tooltip should end with a short extra line giving the reason. Active signals should keep their present symbol, tooltip and colors.

The method that matters is OnDefinitionChanged. It looks at the change result, decides whether the port is there, and leaves two things behind: mActive and mImage. The reason for the decision is known while the branch runs and is lost as soon as it ends. Nothing later can tell a port missing after DBLoaded from one that disappeared with DBUnloaded.

ToolTipText shows the loss most clearly. It returns Common.CreateToolTipText(mQualifier) and nothing else, so it never consults the active flag or the outcome of the last lookup. A user who hovers over a dead signal gets the description of the qualifier and has to guess whether to load a database, fix the configuration or pick the port again. Those are different remedies, so the tooltip is the natural place to tell them apart.

The second gap is in the last branch, the one taken with a null event or any change result the first three do not handle. There mActive becomes (parameter != null), but mImage is set from GetImage(), and GetImage() returns Images.SystemVariable whatever happened. In the DBLoaded and DBUnloaded branches a null port leads to Images.SystemVariableNoDatabase instead. The same missing port therefore looks different depending on which path found it missing.

That last branch is not a rare one. As the header comment says, both creation and restoring end in OnDefinitionChanged, and with no notification at hand that probably means a null argument. So the first picture a user gets of a signal with a missing port is the healthy symbol, and it stays until some database notification arrives.

I want one remembered fact from which the rest follows. A private PortState with a value for each outcome does that: Available, NotFound, NotInLoadedDatabase, DatabaseUnloaded and DatabaseChanged, plus Unresolved for the time before the first evaluation. OnDefinitionChanged only has to choose the state; mActive is then true exactly for Available, and the image comes from GetImage(), which now reads the state.

The obvious smaller alternative is to let ToolTipText check mActive and append one general sentence. That would say that the signal is inactive, which the symbol is meant to say already, and it could not say why. Another option is to do the lookup again inside ToolTipText. That still could not separate an unloaded database from a loaded one without the port, and after DBChanged it could contradict the signal, because that branch declares it inactive without looking at the port at all. Keeping the outcome avoids both problems.

The DBLoaded and DBUnloaded branches do the same thing today: look up the port, then set true and GetImage() or false and the no-database image. They differ only in what a failure means. A helper that takes the state to use when the port is missing, FindPortState, covers both and the last branch too. DBChanged keeps its rule and gets its state directly, with no lookup, so a port that still resolves does not turn the signal active there.

The color reset needs care. Today InitializeColorDefinitions(ColorSetType.Yellow) runs only in the last branch, and only when the port is found. I keep it in that branch behind a test for Available. Moving it into the helper would look tidy, but it would start resetting colors on DBLoaded and DBUnloaded, which nobody asks for and which could wipe out a user's choice.

Take a signal evaluated with a null event while GetPortElement() returns null, with "Door" as the text CreateToolTipText gives. Under the present lines mActive is false, mImage is Images.SystemVariable and the tooltip is "Door". Under the new lines the state is NotFound, mActive is still false, mImage is Images.SystemVariableNoDatabase, and the tooltip is "Door", a line break and "Port not found."

Now let the same signal receive DBLoaded with the port still missing. Both versions give an inactive signal with the no-database image, but the tooltip changes from "Door" to "Door" followed by "Port not found in the loaded database." If the port does resolve on that notification, the state is Available, the image is Images.SystemVariable and the tooltip is plain "Door", exactly as before. An old reason cannot linger, because every pass through OnDefinitionChanged assigns the state afresh.

The Unresolved value exists for the time between construction and the first evaluation. It is the first member of the enum, so the field has it without any initializer. For it GetImage() returns the ordinary image and the tooltip adds nothing, so a signal asked too early answers as it does today and does not claim a failure that nobody has checked for. GetImage() is protected, so a subclass might call it; I consider that unlikely, and its signature stays, but a subclass would now get the no-database image for an inactive signal. That matches what the symbol is supposed to mean.

The legend update stays after the state, flag and image are all set, so a legend that reads any of them on Update() sees a consistent signal. The state is purely derived and I add nothing that stores it; a restored signal gets it back through the same evaluation that gives it its active flag. Signal generators elsewhere in the program switch on a SymbolType member that is also called FBPort, but that is an enum value and is not affected by any of this.

The reason texts are English literals in a single method. If the product translates its strings, they probably belong in the resources, and that still has to be checked; having them together makes such a move simple. I keep them short because they follow whatever CreateToolTipText produces, and I put them on a line of their own so the existing text stays intact as a prefix. Whether every place that displays the tooltip copes with a line break also deserves a quick look.

A test should drive OnDefinitionChanged with a null event, DBLoaded, DBUnloaded and DBChanged, with the port present and absent, and check the active flag, Symbol and ToolTipText together. The cases I most want pinned down are the null event with a missing port, since its symbol changes; DBChanged with a port that still resolves, which must stay inactive; and a missing port followed by a successful DBLoaded, after which the extra line must be gone. One more check should confirm that the yellow reset happens for the null event with a found port and not for DBLoaded.

@@ -3,8 +3,9 @@
  * IConfiguredFBPort. Create builds a new one and calls SetDefaults, while a restored one comes
  * from the serialization constructor followed by InitializeAfterDeserialization. Both paths
  * subscribe to the qualifier's ValueObjectChanged event and run OnDefinitionChanged, which sets
- * the short name, value table, active flag and symbol image depending on whether the port is
- * found. Restored data is read by version, so older streams load without the fields added later.
+ * the short name, value table, active flag, symbol image and the reason shown in the tooltip,
+ * depending on whether the port is found. Restored data is read by version, so older streams
+ * load without the fields added later.
  */
 using System;
 using JaldaNex.StateMonitor.Interfaces;
@@ -51,6 +52,25 @@
     private readonly ValueDisplayModePresenter mValueDisplayMode;
     private VariableValueDescription mValTable;
 
+    /// <summary>
+    /// Outcome of the last port evaluation. Every value except Unresolved and Available names a
+    /// reason why the signal is inactive.
+    /// </summary>
+    private enum PortState
+    {
+      Unresolved,
+      Available,
+      NotFound,
+      NotInLoadedDatabase,
+      DatabaseUnloaded,
+      DatabaseChanged
+    }
+
+    /// <summary>
+    /// Set by OnDefinitionChanged only. The symbol image and the tooltip are derived from it.
+    /// </summary>
+    private PortState mPortState;
+
     #endregion
 
     internal FBPort(IStateMonitor sm)
@@ -108,10 +128,10 @@
 
 
     /// <summary>
-    /// After DBLoaded or DBUnloaded, the signal is active exactly when the port is found, and it
-    /// shows the system-variable or no-database image accordingly. After DBChanged it is always
-    /// inactive. With no event, the lookup sets the active flag and resets colors to yellow when
-    /// the port is found, while the image is the system-variable one either way.
+    /// After DBLoaded or DBUnloaded, the signal is active exactly when the port is found. After
+    /// DBChanged it is always inactive. With no event, or any other change result, the lookup sets
+    /// the active flag and resets colors to yellow when the port is found. In every case an
+    /// inactive signal shows the no-database image, and mPortState keeps the reason for the tooltip.
     /// </summary>
     private void OnDefinitionChanged(IConfiguredValueObject.ValueObjectChangedEventArgs e)
     {
@@ -122,46 +142,26 @@
 
       if (e != null && e.ChangeResult == IConfiguredValueObject.DBChangeResult.DBLoaded)
       {
-        if (GetPortElement() != null)
-        {
-          mActive = true;
-          mImage = GetImage();
-        }
-        else
-        {
-          mActive = false;
-          mImage = Images.SystemVariableNoDatabase;
-        }
+        mPortState = FindPortState(PortState.NotInLoadedDatabase);
       }
       else if (e != null && e.ChangeResult == IConfiguredValueObject.DBChangeResult.DBUnloaded)
       {
-        ZenraRo.FunctionBus.IPort parameter = GetPortElement();
-        if (parameter != null)
-        {
-          mActive = true;
-          mImage = GetImage();
-        }
-        else
-        {
-          mActive = false;
-          mImage = Images.SystemVariableNoDatabase;
-        }
+        mPortState = FindPortState(PortState.DatabaseUnloaded);
       }
       else if (e != null && e.ChangeResult == IConfiguredValueObject.DBChangeResult.DBChanged)
       {
-        mActive = false;
-        mImage = Images.SystemVariableNoDatabase;
+        mPortState = PortState.DatabaseChanged;
       }
       else
       {
-        ZenraRo.FunctionBus.IPort parameter = GetPortElement();
-        if (parameter != null)
+        mPortState = FindPortState(PortState.NotFound);
+        if (mPortState == PortState.Available)
         {
           mColorTable.InitializeColorDefinitions(ColorSetType.Yellow);
         }
-        mActive = (parameter != null);
-        mImage = GetImage();
-      }
+      }
+      mActive = (mPortState == PortState.Available);
+      mImage = GetImage();
 
       if (mLegendPresenter != null)
       {
@@ -170,11 +170,24 @@
     }
 
     /// <summary>
-    /// Returns the same image whatever the port state.
+    /// Returns the no-database image once the port is known to be unusable, and the
+    /// system-variable image otherwise.
     /// </summary>
     protected Image GetImage()
     {
-      return Images.SystemVariable;
+      if (mPortState == PortState.Unresolved || mPortState == PortState.Available)
+      {
+        return Images.SystemVariable;
+      }
+      return Images.SystemVariableNoDatabase;
+    }
+
+    /// <summary>
+    /// Looks the port up and returns Available when it is found, otherwise the given state.
+    /// </summary>
+    private PortState FindPortState(PortState stateIfMissing)
+    {
+      return GetPortElement() != null ? PortState.Available : stateIfMissing;
     }
 
     /// <summary>
@@ -209,7 +222,37 @@
 
     public override string ToolTipText
     {
-      get { return Common.CreateToolTipText(mQualifier); }
+      get
+      {
+        string text = Common.CreateToolTipText(mQualifier);
+        string reason = GetInactiveReason();
+        if (reason == null)
+        {
+          return text;
+        }
+        return text + Environment.NewLine + reason;
+      }
+    }
+
+    /// <summary>
+    /// Returns the tooltip line that explains an inactive signal, or null when there is nothing
+    /// to explain.
+    /// </summary>
+    private string GetInactiveReason()
+    {
+      switch (mPortState)
+      {
+        case PortState.NotFound:
+          return "Port not found.";
+        case PortState.NotInLoadedDatabase:
+          return "Port not found in the loaded database.";
+        case PortState.DatabaseUnloaded:
+          return "The database has been unloaded.";
+        case PortState.DatabaseChanged:
+          return "The database has changed.";
+        default:
+          return null;
+      }
     }
 
     public override string GetDynamicDisplayText(System.Drawing.Graphics g, Font f, int maxWdth)
